Dragging the textmarker along a line of text almost horizontally gives a rectangle only a pixel or two high, or none at all when the drag is perfectly flat. The mark should always be at least as tall as the pen is wide, both while dragging and when it is redrawn.

Today `mouseMove` takes the corners from `start` and the cursor and fills a rectangle of exactly `x2-x1` by `y2-y1`. Redrawing in `neuZeichnen` does the same with the first and last stored points. The pen's width never enters into it. A marker is usually swept sideways across a line of text, so the vertical extent is often tiny. With start (50,80), cursor (150,82) and a pen 12 wide, the preview is a 100 × 2 strip at y 80. With the cursor at (150,80) the height is 0 and nothing visible is drawn, although the annotation still records the drag.

I want the height to have a floor of the pen width, rounded up, and the bar centred on the dragged span. In the first example the minimum is 12, the height 2 is short by 10, and y1 moves up by 5 to 75. The bar becomes 100 × 12 from y 75 to 87. A drag that is already tall enough, such as the 30 × 20 case in the existing comment with the same pen, stays as it is. Width is left alone. A purely vertical drag still yields nothing, but that is not how a marker is used.

The rule has to be applied in both `mouseMove` and `neuZeichnen`. Otherwise the preview and the replay would disagree. Both start from the raw first and last points and the pen in use (on redraw that is `annotation.getPen()`), so the widened bar comes out the same at both moments. The stored points stay raw and the annotation format does not change. I also keep `y1` and `y2` in step with the adjusted rectangle, because they are kept as the saved position. I considered a shared helper, but the tool already spells the corner computation out in both methods, and a short matching block in each keeps the style.

A test should check that a flat drag with a wide pen fills a band of the pen's height centred on the drag line. It should also check that a tall drag is unchanged and that replay gives the same rectangle as the last preview.

@@ -90,6 +90,15 @@
 			annotation.addPoint(e.X, e.Y, DateTime.Now);
 			int width = x2-x1;
 			int height = y2-y1;
+			// A nearly flat drag along a line of text still gives a bar at least as high as the
+			// pen is wide, centred on the drag.
+			int minHeight = (int)Math.Ceiling(pen.Width);
+			if (height < minHeight)
+			{
+				y1 -= (minHeight-height)/2;
+				height = minHeight;
+				y2 = y1+height;
+			}
 			// Drawing the screenshot first erases the previous preview, so only the current
 			// rectangle shows.
 			graphics.DrawImage(screenshot, 0, 0);
@@ -124,6 +133,14 @@
 			y2 = Math.Max(start.Y, end.Y);
 			int width = x2-x1;
 			int height = y2-y1;
+			// Same minimum height as the preview in mouseMove, so the redraw matches it.
+			int minHeight = (int)Math.Ceiling(pen.Width);
+			if (height < minHeight)
+			{
+				y1 -= (minHeight-height)/2;
+				height = minHeight;
+				y2 = y1+height;
+			}
 			graphics.FillRectangle(pen.Brush, x1, y1, width, height);
 		}
 
